The output settings can hold a session id, a login with password and an API token all at once, and nothing on the object says which one counts. The only hint is a remark that the token is used instead of the others when set. Code that reuses a settings object and assigns a new session id can therefore still end up on an old token. Callers should be able to ask the settings which credential applies, including when the answer is unclear, and to switch to one credential in a single step that leaves no leftovers. Plain assignments and the serialized form must stay as they are.

The settings object carries its credentials as separate string properties with plain getters and setters. The session id is one, the API token is another, and the login and password make up the third. Assigning any of them touches nothing else, so an instance can easily hold two or three credentials at the same time. The comment on the token says it is used instead of the session id and login/password when set, but that ranking exists only as prose. No member of the class lets a caller ask for the result.

That matters most when an object is reused. Say the token is "t1" from an earlier run and a caller assigns the session id "s9", expecting the session to be used. Today the object simply holds both values, and by the rule in the token's comment "t1" still wins. The caller has to know to empty the token as well. Any code that wants the effective credential has to restate the ranking itself, and two such places can probably drift apart.

I want two things on the class: a question and a way to switch. The question is GetCredentialKind, which returns a small enum, ReportCredentialKind. The switch is a set of three methods, UseSession, UseLogin and UseApiToken, each of which sets its own credential and empties the others. With the example above, a plain assignment of "s9" still leaves "t1" in place and GetCredentialKind answers ApiToken, which is the documented ranking made askable. Calling UseSession("s9") instead leaves the session id as "s9" and the token as null, and the answer is Session.

The obvious alternative is to put the clearing into the property setters, so that assigning a session id empties the token. I reject that because the class is serializable and its stored values are assigned to an instance after construction. With clearing setters the outcome would depend on the order in which the values arrive, and a stored object holding two credentials would come back with one missing. It would also change what a plain assignment does for existing callers. The setters stay untouched, and clearing happens only when somebody asks for it by name.

I also make the question a method and not a property. The class comment says every public property becomes part of the serialized form, and a computed value has no business there. Methods do not add to that form, and I introduce no new backing field, so what is stored keeps its shape. The enum is only a return type and is never held by the object.

The awkward case is a session id together with a login and no token. The token's comment ranks the token above both, but it does not rank those two against each other. I could pick a winner, but that would be inventing a rule that whatever opens the connection may not follow; how that code treats the combination still has to be checked. So the method answers Ambiguous. I prefer a value to an exception here, because a caller may want to show its own message or switch to one credential and carry on. When a token is present as well, the answer is ApiToken, since the documented rule already settles it.

Emptiness needs one consistent meaning. I treat null and the empty string alike, because stored text can plausibly come back as an empty string where nothing was set. A login counts by its name alone: login "chemist" with an empty password gives Login, while a password without a login gives None. Passing null to one of the switching methods empties everything, and the answer is then None, which seems a fair reading of such a call. The three methods share one private helper that assigns all four strings, so none of them can forget a field.

Two comments deserve a word. The one on the constructor speaks of stored values being assigned after the defaults, which is exactly how an instance with several credentials can arise without anyone calling the new methods, so I point to the question there. The one on the session id should say that assigning it leaves the other credentials alone and that UseSession clears them, since that is where a caller is most likely to be surprised.

Tests should pin the full ranking: nothing set gives None, each credential alone gives its own kind, session plus login gives Ambiguous, and any mix with a token gives ApiToken. For the switching methods, a test should start from an object with all four strings filled, call each method in turn and check every one of the four afterwards. One more test should assign the session id directly while a token is set and confirm that the token survives, because that is the behaviour existing callers have today.

@@ -2,6 +2,19 @@
 
 namespace Seltezo.MoleculeConverter.LiveDesign.Common
 {
+    /// <summary>
+    /// The credential that the output settings amount to, as told by GetCredentialKind.
+    /// Ambiguous means that a session id and a login are both set, without an API token to decide.
+    /// </summary>
+    public enum ReportCredentialKind
+    {
+        None,
+        Session,
+        Login,
+        ApiToken,
+        Ambiguous
+    }
+
     /// <summary>
     /// Marked serializable so the settings object can be stored or passed whole; every public
     /// property here becomes part of that serialized form, including the password.
@@ -11,7 +24,8 @@
     {
         /// <summary>
         /// Defaults set in the constructor apply to every instance, including deserialized ones,
-        /// before any stored values are assigned.
+        /// before any stored values are assigned. Stored values can include several credentials at
+        /// once; GetCredentialKind tells which of them applies.
         /// </summary>
         public LiveDesignSbdfWriterOutputArgDto()
         {
@@ -45,6 +59,7 @@
 
         /// <summary>
         /// Id of the LiveDesign session
+        /// Assigning it leaves the other credentials as they are; UseSession clears them
         /// </summary>
         public string LiveDesignSessionId { get; set; }
         
@@ -62,6 +77,30 @@
         /// API token, used instead of the session id and login/password when set
         /// </summary>
         public string LiveDesignApiToken { get; set; }
+
+        /// <summary>
+        /// Switches to the given session id and clears the login/password and the API token
+        /// </summary>
+        public void UseSession(string sessionId)
+        {
+            SetCredentials(sessionId, null, null, null);
+        }
+
+        /// <summary>
+        /// Switches to the given login/password and clears the session id and the API token
+        /// </summary>
+        public void UseLogin(string login, string password)
+        {
+            SetCredentials(null, login, password, null);
+        }
+
+        /// <summary>
+        /// Switches to the given API token and clears the session id and the login/password
+        /// </summary>
+        public void UseApiToken(string apiToken)
+        {
+            SetCredentials(null, null, null, apiToken);
+        }
 
         /// <summary>
         /// When the molecule is written into the output the freeform tags are not written into the output
@@ -84,5 +123,32 @@
         /// IF true, the R-group SMILES of the report are repaired before they are written
         /// </summary>
         public bool SanitizeRGroupSmiles { get; set; }
+
+        /// <summary>
+        /// Tells which credential applies. This is a method, not a property, so that the answer
+        /// does not become part of the serialized form.
+        /// </summary>
+        public ReportCredentialKind GetCredentialKind()
+        {
+            if (!string.IsNullOrEmpty(LiveDesignApiToken))
+            {
+                return ReportCredentialKind.ApiToken;
+            }
+
+            bool hasLogin = !string.IsNullOrEmpty(LiveDesignLogin);
+            if (!string.IsNullOrEmpty(LiveDesignSessionId))
+            {
+                return hasLogin ? ReportCredentialKind.Ambiguous : ReportCredentialKind.Session;
+            }
+            return hasLogin ? ReportCredentialKind.Login : ReportCredentialKind.None;
+        }
+
+        private void SetCredentials(string sessionId, string login, string password, string apiToken)
+        {
+            LiveDesignSessionId = sessionId;
+            LiveDesignLogin = login;
+            LiveDesignPassword = password;
+            LiveDesignApiToken = apiToken;
+        }
     }
 }
